Decoding a clone-info reply currently requires the caller to know in advance how many zones the radio will report. That count sizes the result array. If the reply carries fewer records, the array ends in null entries that callers cannot tell apart from real zones, and iterating over the names fails on them. Callers should be able to decode a reply without supplying a count and get exactly the records it contains. Callers who do pass a count should be able to learn how many entries were actually filled. Existing callers must behave exactly as they do today.

The only constructor today takes the raw reply and a `numClonableZones` count, and allocates `zoneInfoList` with that length before decoding. The record loop then writes entries with `zoneIndex++`, advancing by 5 bytes plus `zoneAliasSize` per record. Nothing in the loop compares the number of records against the array length, and nothing records how many entries were written. The constructor comment says so itself. Fewer records leave trailing nulls, and more records overrun the array, which the catch turns into "Error unpacking zone info."

The trailing nulls are the practical hazard. Callers iterate `ZoneInfoList` directly, with `foreach (ZoneQueryInfo zoneInfo in cloneInfo.ZoneInfoList)` and `ZoneInfoList.Select(z => z.ZoneName)`. A null entry makes such code dereference null. The only way to avoid that is for the caller to pass exactly the right count, which it has to learn from a separate exchange. The reply itself already carries enough information to know how many records follow the header, because the header gives the alias size that fixes the record length.

I want two additions that leave the existing constructor untouched. The first is a second constructor that takes only the reply and sizes the array from the bytes that follow the header. The second is a read-only `ParsedZoneCount` that reports how many records the last successful decode produced. It is useful with either constructor, and with the counted one it tells callers where the real entries stop. I also expose whether the instance was sized from the reply, so code that receives one of these objects can tell which contract it has.

I considered changing the existing constructor to trim the array to the records found. That would change what existing callers get whenever their count and the reply disagree, and it would also silently hide the overrun case. Keeping the old constructor's behaviour exactly and adding an opt-in path is safer. I also considered using `structureSize` as the record length when allocating. The loop does not use it as its stride. Its comment says the stride is 5 plus `zoneAliasSize` and does not use `structureSize`, so sizing from `structureSize` could disagree with what the loop actually writes. The allocation must use the same 5 plus `zoneAliasSize` figure the loop advances by.

Sizing cannot happen in the constructor, because `zoneAliasSize` is only known after the header has been read inside `MapClonableZonesRadioDataToFields`. So the new constructor sets a readonly flag and a placeholder empty array, and the decode routine allocates the real array once the header is read and `zoneArray` is cut out. I place the allocation after the existing `zoneArray.Length % structureSize` check. That check still runs first and still fails the same way, including the divide-by-zero path for a zero `structureSize`, so the new path rejects every malformed reply the old path rejects.

For the length I round up: `(zoneArray.Length + recordSize - 1) / recordSize`. When the data is an exact multiple of the record size this equals plain division. When the last record is truncated, rounding up leaves room for it. The truncated record then fails inside the loop, on an index or on `Buffer.BlockCopy`, and that failure becomes the usual "Error unpacking zone info." Plain division would fail the same way, because the read fails before the entry is stored in the array. The exception would be the same, and with either rounding the failure comes from the truncated data rather than from the allocation.

`ParsedZoneCount` must not report a partial figure after a failed decode, since `MapClonableZonesRadioDataToFields` is public and can be called again on an existing instance. I reset it to 0 at the top of the try block and set it to `zoneIndex` only after the loop finishes. On any exception it stays 0. On success it equals the number of entries written, which with the reply-sized constructor is also the array length.

As an example, take a header with `zoneAliasSize` 32 and `structureSize` 37, followed by 111 bytes of three records. With the counted constructor and a count of 5, the array today has length 5, entries 3 and 4 are null, and nothing tells the caller so. After the change that array is unchanged, and `ParsedZoneCount` is 3. With the new constructor, the record size is 37 and the length is (111 + 36) / 37 = 3, so `ZoneInfoList` holds exactly the three zones, with no nulls, and `ParsedZoneCount` is 3.

A second example is a reply that is only the header, so `zoneArray` is empty. 0 % 37 passes, the reply-sized array has length (0 + 36) / 37 = 0, the loop does not run, and the count is 0. Today the counted constructor gives an array of `numClonableZones` nulls for the same reply. It still does, and callers can now see the count of 0.

Other edge cases: an alias size of 0 gives a record size of 5, which is fine. `zoneAliasSize` comes from a single byte, so the record size is always at least 5 and the division cannot be by zero. A null reply still fails on the first header read inside the try and surfaces as `CommonCommunicationsException` with either constructor. The flag is readonly and only the new constructor sets it, so re-running the decode on a counted instance keeps using the caller's array as before.

The file-header comment and the comment in the counted constructor both describe sizing only from the caller's count. I will update them to mention the second path and the count property, so that neither states something false. The catch block and every error message stay as they are.

Tests should pin down four things. The reply-sized constructor on a three-record reply yields exactly three non-null zones in order, with `ParsedZoneCount` 3. The counted constructor with a larger count keeps its length and trailing nulls while reporting the true count. A header-only reply yields an empty array. A reply whose last record is cut short still throws `CommonCommunicationsException` through the new constructor.

@@ -1,7 +1,9 @@
 /*
  * Parses a radio's reply about clonable zones into header fields and an array of ZoneQueryInfo
- * records. The constructor sizes the array from the zone count the caller asked for, then decodes
- * the bytes in one pass. The header supplies the alias size and encoding that the record loop
+ * records. One constructor sizes the array from the zone count the caller asked for; the other
+ * sizes it from the number of records the reply actually carries. Either way the bytes are decoded
+ * in one pass, and ParsedZoneCount reports how many entries the last successful decode filled.
+ * The header supplies the alias size and encoding that the record loop
  * depends on, so it must be read first. The MapFieldsToBytes overloads are not supported because
  * this type only decodes replies, and any decoding error surfaces as a
  * CommonCommunicationsException.
@@ -21,6 +23,8 @@
         private int structureSize;         // byte[6]
 
         private ZoneQueryInfo[] zoneInfoList;
+        private int parsedZoneCount;          // records decoded by the last successful parse
+        private readonly bool sizeFromReply;  // true when the array length comes from the reply
 
         public int StartZoneIndex { get => startZoneIndex; set => startZoneIndex = value; }
         public int EndZoneIndex { get => endZoneIndex; set => endZoneIndex = value; }
@@ -29,11 +33,36 @@
         public int StructureSize { get => structureSize; set => structureSize = value; }
         public ZoneQueryInfo[] ZoneInfoList { get => zoneInfoList; }
 
+        /// <summary>
+        ///  Number of zone records decoded by the last successful parse. Entries of ZoneInfoList
+        ///  at or beyond this position were not filled from the reply.
+        /// </summary>
+        public int ParsedZoneCount { get => parsedZoneCount; }
+
+        /// <summary>
+        ///  True when ZoneInfoList was sized from the reply rather than from a caller's count.
+        /// </summary>
+        public bool IsSizedFromReply { get => sizeFromReply; }
+
         public QueryCloneInfoReplyData(byte[] queryCloneInfoReply, int numClonableZones)
         {
             // The array length comes from the caller, not from the reply. Fewer records leave
-            // trailing null entries, and extra records overrun the array and fail the whole parse.
+            // trailing null entries (ParsedZoneCount tells how many are filled), and extra records
+            // overrun the array and fail the whole parse.
             this.zoneInfoList = new ZoneQueryInfo[numClonableZones];
+            MapClonableZonesRadioDataToFields(queryCloneInfoReply);
+        }
+
+        /// <summary>
+        ///  Decode a reply without knowing the zone count in advance. The array is sized from the
+        ///  records that follow the header, so it holds no trailing null entries.
+        /// </summary>
+        /// <param name="queryCloneInfoReply"></param>
+        /// <exception cref="CommonCommunicationsException"></exception>
+        public QueryCloneInfoReplyData(byte[] queryCloneInfoReply)
+        {
+            this.sizeFromReply = true;
+            this.zoneInfoList = new ZoneQueryInfo[0];
             MapClonableZonesRadioDataToFields(queryCloneInfoReply);
         }
 
@@ -61,6 +90,8 @@
         {
             try
             { 
+                // Stays 0 unless the whole reply decodes.
+                this.parsedZoneCount = 0;
                 int ii;
                 // Cases are matched against ii, and the two-byte fields consume their second byte
                 // with ++ii. With the layout listed below, the loop ends with ii at 7, the first
@@ -112,6 +143,16 @@
                 if (zoneArray.Length % structureSize != 0)
                 {
                     throw new CommonError.CommsErrors.CommonCommunicationsException("Error unpackinging Zone data. Incorrect data size.");
+                }
+
+                // When sized from the reply, allocate one entry per record. A record takes 5 bytes
+                // plus zoneAliasSize alias bytes, the same stride the loop below advances by.
+                // Rounding up leaves room for a truncated last record, which then fails while
+                // being read rather than by overrunning the array.
+                if (this.sizeFromReply)
+                {
+                    int recordSize = 5 + (int)this.zoneAliasSize;
+                    this.zoneInfoList = new ZoneQueryInfo[(zoneArray.Length + recordSize - 1) / recordSize];
                 }
 
                 for (int syncZoneIndex = 0; syncZoneIndex < zoneArray.Length;)
@@ -151,6 +192,9 @@
                     // use structureSize.
                     syncZoneIndex = syncZoneIndex + (int)this.zoneAliasSize;
                 }
+
+                // Every record decoded, so publish how many entries were filled.
+                this.parsedZoneCount = zoneIndex;
             }
             catch (Exception)
             {
